Entering a set of learning sessions one after another is slow. F7 does nothing on this form, and F8 only starts a new session when nothing is being edited, so each session has to be saved and the next one opened separately, with its start lesson typed again. While a new session is being added, F7 should save it and go straight on to another new one, with the start lesson suggested as the one after the finish lesson just saved. Cancelling afterwards should show the list with the saved sessions, reselecting the last one. F7 should stay inert everywhere else.

The key handler has a case for `Keys.F7` that contains only a `break`, and the comment at the top of the handler says outright that F7 does nothing. Next to it, F6 saves when `btnSaveEdit.Enabled && bolIsEditing`, and F8 adds when `btnAdd.Enabled && !bolIsEditing`. Those two conditions exclude each other, so no single key takes the user from one new session to the next. Saving probably returns to the list first, since the comment in `btnCancel_Click` says it follows the same order as after saving.

The second cost is the start lesson. When a new record is opened, both `calcStartLession.EditValue` and `calcFinishLession.EditValue` are set to null. Sessions tend to follow one another through the day, so the lesson after the last finish is a sensible first guess, and it is exactly the value the user has just had on screen. A blank field throws that knowledge away.

F7 is the natural place for this. It is free, it sits between save and add in the key order, and it needs no new control on the form. A checkbox or a second save button would mean layout work for something that matters mainly to people typing quickly. I also don't want to change what F6 or F8 does, because anyone saving a single session should keep the behaviour they have.

I restrict the key to adding. The condition is `btnSaveEdit.Enabled && bolIsEditing` plus a null `LearningSessionID`, which is how a record that has never been stored is recognised. For a new record, `btnSaveEdit.Enabled` is set from `PERMISSION_ADD`, so the same test also covers permission for the next record. Allowing F7 on an existing record would turn an update into an add, which would need a separate permission check and would surprise someone correcting a typo.

The suggestion has to travel into the detail tab. I keep `ShowEditForm(string)` as the way in from the list and let it delegate to a two-argument overload that takes a nullable start lesson. With null, the start field is assigned null exactly as today, so an ordinary add still opens with both lessons empty. An overload is clearer than filling the field in after the call, because the clearing and the suggestion then happen in one place.

The number I pass is the one shown on screen, not the stored one. `SaveAndAddNext` reads `calcFinishLession.EditValueInt32` and adds one before the controls are cleared, and `ShowEditForm` puts it straight into `calcStartLession`. Going through the saved item would mean undoing the offset between stored and shown lessons a second time, which invites an error of one.

Take a new session entered as lessons 1 to 5. Under the present lines F7 falls into the empty case and the form stays as it was, with nothing saved. Under the new lines the session is saved and a fresh record opens with start lesson 6 and an empty finish lesson. If the user then enters finish lesson 10 and presses F7 again, the following record opens with start lesson 11. Opening a record through F8 instead still gives an empty start lesson.

I deliberately suggest only the lesson. Carrying the finish time over as the next start time looks tempting, but there is usually a break between sessions, and a wrong time that is already filled in is easier to miss than an empty one. The finish lesson stays empty for the same reason, so validation still makes the user decide where the session ends.

The list needs some care. Reloading it after every F7 is wasteful while the detail tab is open, and by the time a reload ran the shared `itemLearningSessionEditing` would already be the next blank record, so there would be no ID to reselect. Instead I remember the last added item in `itemLastAdded` and let `btnCancel_Click` put it back as the shared item and start `LoadData` on a worker thread. The list is then refreshed once, with the last stored session as the one to reselect. This relies on `Add` filling in the ID, which is probably so but still has to be checked.

The remembered item must not outlive its run. `ShowEditForm(string)` sets it to null, so each opening from the list starts clean and cancelling an ordinary edit starts no reload, as now. If the user ends a run with F6 instead, a leftover value is harmless, because the next opening clears it before cancel can be reached. `SIM_LearningSessionService.HaveNewData` is set on each F7 save rather than on return, so the flag is already up if the form is closed in the middle of a run.

Failure leaves the user where they are. If `IsValidEditForm` or `SaveEditForm` returns false, `SaveAndAddNext` returns before touching `itemLastAdded`, the flag or the controls, so the typed values survive and can be corrected. The comment above the switch also has to change, since F7 now has a meaning. The help that F1 shows may need a line about the key, and that still has to be checked.

Checks worth pinning down: F7 on the list and on an existing record does nothing; F7 without add permission does nothing; a valid new session with finish lesson 5 is stored once and leads to a new record starting at 6; an incomplete one stays on screen unsaved. After two sessions added with F7, cancelling should show both in the list with the second selected, while cancelling a plain add should leave the list without a reload.

@@ -69,6 +69,11 @@
         /// reselects the grid row whose ID matches it.
         /// </summary>
         private SIM_LearningSession itemLearningSessionEditing = new SIM_LearningSession();
+        /// <summary>
+        /// The last session stored by SaveAndAddNext since the detail tab was opened from the
+        /// list, or null; btnCancel_Click uses it to bring the list up to date.
+        /// </summary>
+        private SIM_LearningSession itemLastAdded = null;
         #endregion
 
          #region Construction and Destruction
@@ -208,6 +213,21 @@
         /// </summary>
         private void ShowEditForm(string LearningSessionID)
         {
+            // Opening from the list starts a new run, so nothing added earlier is remembered.
+            itemLastAdded = null;
+            ShowEditForm(LearningSessionID, null);
+        }
+
+        /// <summary>
+        /// Show edit form with a suggested start lesson
+        /// </summary>
+        /// <param name="LearningSessionID">ID of the record to edit, or null for a new one</param>
+        /// <param name="iStartLession">
+        /// Start lesson as shown on screen (counted from one), or null to leave it empty; used
+        /// only for a new record
+        /// </param>
+        private void ShowEditForm(string LearningSessionID, int? iStartLession)
+        {
 
             ///////////Get itemLearningSessionEditing for editing//////////
             itemLearningSessionEditing = new SIM_LearningSession();
@@ -235,9 +255,9 @@
                 ///////////Sù dông ®Ó thªm míi///////////////////////
                 btnSaveEdit.Enabled = Libs.UserSession.HasPermission(PERMISSION_ADD);
 
-                // Clearing both fields means IsValidEditForm rejects a new record until they are
-                // filled.
-                calcStartLession.EditValue = null;
+                // The start lesson is empty unless one is suggested. The finish lesson is always
+                // cleared, so IsValidEditForm rejects a new record until it is filled.
+                calcStartLession.EditValue = iStartLession;
                 calcFinishLession.EditValue = null;
             }
 
@@ -339,6 +359,28 @@
             return true;
         }
         #endregion /*End_SaveEditForm*/
+
+        #region SaveAndAddNext
+        /// <summary>
+        /// Save the new session on the detail tab and go straight on to another new one, which
+        /// starts at the lesson after the one just finished
+        /// </summary>
+        private void SaveAndAddNext()
+        {
+            // On failure the detail tab keeps what was typed, so it can be corrected.
+            if (!IsValidEditForm() || !SaveEditForm()) return;
+
+            // Read before ShowEditForm clears the controls. Both controls count lessons from one,
+            // so a finish lesson of 5 suggests a start lesson of 6.
+            int? iNextStartLession = (int?)calcFinishLession.EditValueInt32 + 1;
+
+            // The list cannot be reached while editing, so it is reloaded only on the way back.
+            itemLastAdded = itemLearningSessionEditing;
+            SIM_LearningSessionService.HaveNewData = true;
+
+            ShowEditForm(null, iNextStartLession);
+        }
+        #endregion /*End_SaveAndAddNext*/
 
         #endregion /*End_Private_Methods*/
 
@@ -425,6 +467,13 @@
             // Same order as after saving, for the same reason; unsaved changes in the controls are
             // dropped.
             bolIsEditing = false;
+            if (itemLastAdded != null)
+            {
+                // Sessions were stored by SaveAndAddNext but the list does not have them yet; the
+                // last one becomes the shared item again so that LoadData reselects it.
+                itemLearningSessionEditing = itemLastAdded;
+                new System.Threading.Thread(LoadData).Start();
+            }
             tcData.SelectedTabPage = tpList;
         }
         #endregion
@@ -452,8 +501,8 @@
 
         private void frmLearningSession_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so these keys reach the form before the focused control; F7 does
-            // nothing.
+            // KeyPreview is on, so these keys reach the form before the focused control; F7 acts
+            // only while a new session is being added.
             switch (e.KeyData)
             {
                 case Keys.F1:
@@ -475,6 +524,8 @@
                     if (btnSaveEdit.Enabled && bolIsEditing) btnSaveEdit_Click(sender, null);
                     break;
                 case Keys.F7:
+                    // For a new record btnSaveEdit.Enabled already reflects PERMISSION_ADD.
+                    if (btnSaveEdit.Enabled && bolIsEditing && itemLearningSessionEditing.LearningSessionID == null) SaveAndAddNext();
                     break;
                 case Keys.F8:
                     if (btnAdd.Enabled && !bolIsEditing) btnAdd_Click(sender, null);
